The account clear dialog saves exactly one record and then closes. A dispatcher who has several accounts to clear has to reopen it each time. Each time they also lose the time stamp and the filters they had. Nothing stops a second click on Save while the first request is still running, and that second click can create a duplicate record.

The dialog should offer a way to save and go straight on to a fresh, blank entry without closing. It should keep a running count of what was recorded, and it should refuse further saves, or a cancel, until the current save has finished.

Today the dialog has a single save path. `Save` runs the validator through `ValidationHelper.Validate`, copies the account's `LocationId` onto the record, and calls `_accountClearRepository.Create`. If `insertId > -1` it publishes an `AppEvent` with `ActionType.LoadAccountsClear` and calls `TryCloseAsync`. Otherwise it shows "Unable to Save Account Clear" in the `AccountClearNotificationArea`. An `AppException` shows the same title with the exception message. So every successful save ends the dialog, and recording a second clear means opening a new view model. That new view model builds its own repository, stamps a new `ReportedDateTime`, and starts with fresh providers.

There is a second weakness in the same method. `Save` is async and has no notion of being busy. Caliburn will happily invoke it again while the first `Create` call is still waiting on the network. The validator passes both times, because the record is the same object, and the result is two inserts of one account clear. Once the dialog is meant to stay open and be used repeatedly, this becomes more likely. I treat the busy state as part of the repeated-entry feature, not as a separate fix.

My plan is to keep `Save` exactly as a caller sees it today and add a sibling command, `SaveAndNew`, for the repeated case. Both commands need the same work: validate, copy the location, create, publish on success, and report failures in the notification area. I therefore move that body into one private `SaveAccountClear` that returns `true` only when the record was created and the event was published. `Save` then closes when that returns `true`. `SaveAndNew` resets the form instead. Duplicating the save body in two commands would be the obvious alternative the existing code invites. But the failure messages and the publish step would then drift apart, so one shared method is the better shape.

The reset needs care about what carries over. `GetNewAccountClear` already stamps `DateTime.Now` and `AppState.CurrentUser.UserId`. Reusing it means the next entry gets a fresh reported time, not the time of the previous one, which is what a new record should have. The driver filter is the other piece of state. `AccountSelected` narrows `DriverProvider.Locations` to the chosen account's location and deliberately leaves it alone when the account is cleared. After a reset the new record has no account, but the driver list would still be limited to the previous account's location. Replacing `DriverProvider` with a new `DriverProvider()` puts it back to the state it had when the dialog was built, and the property setter raises the change notification. I leave `AccountProvider` alone. Its filter comes from `AppState.SelectedLocations` once, when the dialog is created, and it is not tied to the previous record.

For the busy state I add an `IsSaving` property and Caliburn guard properties `CanSave`, `CanSaveAndNew` and `CanCloseWindow`, all of them `!IsSaving`. When `IsSaving` changes, the setter notifies all four. With Caliburn's conventions, the buttons bound to these commands are disabled while a request is in flight. That also covers the cancel button, so the dialog cannot be closed halfway through a save that is about to publish. As a second line of defence, `SaveAccountClear` itself returns `false` immediately if `IsSaving` is already set, so a call that slips past the guard still cannot insert twice.

The structure of `SaveAccountClear` keeps the original exception behaviour as close as possible. `IsSaving` is set first, and everything after it sits in an outer `try` whose `finally` clears the flag. Validation stays outside the inner `try`/`catch (AppException)`, as it is outside the catch today, so anything `Validate` throws still propagates rather than becoming a notification. The inner `try` wraps the location copy, `Create` and the publish, and catches `AppException` with the same title and the exception's message. Both failure notifications keep their exact wording and area name.

One thing does move. `TryCloseAsync` used to run inside the `try`, and now `Save` calls it after `SaveAccountClear` returns. An `AppException` thrown by the close itself would no longer be turned into a notification. Closing a screen is not a repository call, so this is probably never an `AppException`, and the order is still publish first, then close. Open lists therefore still reload before the dialog disappears.

`SavedCount` counts the records created since the dialog opened. It is incremented right after a successful publish, inside the shared method, so both commands count. `SaveAndNew` uses it in a confirmation notification in the same area. Without that, a save-and-new that succeeds looks identical to the form simply blanking itself, and the dispatcher has no feedback that the previous entry went through. The message is singular for one and plural otherwise.

As an example, take a dialog where the dispatcher picks an account, fills the rest in, and clicks the new command. `Create` returns 42. Today there is no such command, and `Save` would publish `LoadAccountsClear` and close. With the new lines, `SaveAndNew` publishes the same event and `SavedCount` goes from 0 to 1. `AccountClear` becomes a fresh model with the current time and user, and `DriverProvider` becomes a new unfiltered provider. The notification reads "1 account clear recorded. Enter the next one." A second successful entry gives "2 account clears recorded. Enter the next one."

If instead `Create` returns -1, both today and afterwards the dispatcher sees "Unable to Save Account Clear" with "See log for details.". Nothing is published, the dialog stays open, and with the new lines the record is kept as it was, so it can be retried. `SavedCount` does not change and the busy flag is cleared by the `finally`. A failed validation returns `false` the same way, so neither command closes or resets.

The `Save` command is unchanged for anyone who calls or binds it. Its name, its signature as a `Task`-returning method and its observable outcome on success and failure are all the same. `AccountSelected`, the constructor and the public provider properties keep their behaviour. The class summary currently says a successful save publishes and then closes. That is still true of `Save` but no longer of every save, so I reword it to describe both commands.

The view is not part of this file. It probably binds its buttons by name, so the new command will need a button named `SaveAndNew` there before users can reach it. The guard properties will then be picked up by convention without further wiring. That still has to be checked against how the XAML attaches its actions.

A test should pin down several things. `Save` still closes after a non-negative id and does not close after -1. `SaveAndNew` publishes `LoadAccountsClear` once per successful save and replaces `AccountClear` with a new instance whose `DispatcherId` is the current user. `DriverProvider` is a fresh instance afterwards. `SavedCount` increments only on success. A second call made while the first `Create` is still pending returns without calling `Create` again, and `CanSave`, `CanSaveAndNew` and `CanCloseWindow` are `false` during that window and `true` after it, including after an `AppException`.

@@ -17,8 +17,9 @@
 namespace Dispatch.ViewModels.AccountClear
 {
     /// <summary>
-    /// Dialog for recording a new account clear. A successful save publishes LoadAccountsClear to
-    /// Dispatch listeners, then closes.
+    /// Dialog for recording new account clears. Every successful save publishes LoadAccountsClear
+    /// to Dispatch listeners. Save then closes the dialog; SaveAndNew keeps it open with a fresh
+    /// record so several clears can be entered in a row.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [SuppressMessage(category: "ReSharper", checkId: "ClassNeverInstantiated.Global")]
@@ -88,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// True while a save request is in flight. The save and close commands are disabled until
+        /// it ends, so a repeated click cannot record the same account clear twice.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+
+                _isSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSave);
+                NotifyOfPropertyChange(() => CanSaveAndNew);
+                NotifyOfPropertyChange(() => CanCloseWindow);
+            }
+        }
+
+        public bool CanSave => !IsSaving;
+
+        public bool CanSaveAndNew => !IsSaving;
+
+        public bool CanCloseWindow => !IsSaving;
+
+        /// <summary>
+        /// Number of account clears recorded since the dialog was opened.
+        /// </summary>
+        public int SavedCount
+        {
+            get => _savedCount;
+            set
+            {
+                if (_savedCount == value)
+                {
+                    return;
+                }
+
+                _savedCount = value;
+                NotifyOfPropertyChange(() => SavedCount);
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -113,65 +160,124 @@
 
         public async Task Save()
         {
-            if (!await ValidationHelper.Validate(_windowManager, new AccountClearValidator(), AccountClear))
+            if (await SaveAccountClear())
+            {
+                await TryCloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Records the account clear and starts a fresh one in the same dialog, so a dispatcher can
+        /// enter several clears without reopening it. A failed save keeps the record for a retry.
+        /// </summary>
+        public async Task SaveAndNew()
+        {
+            if (!await SaveAccountClear())
             {
                 return;
             }
 
+            StartNextAccountClear();
+            NotificationHandler.ShowNotification(
+                title: "Account Clear Saved",
+                message: SavedCount == 1
+                    ? "1 account clear recorded. Enter the next one."
+                    : $"{SavedCount} account clears recorded. Enter the next one.",
+                areaName: "AccountClearNotificationArea");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private AccountClearModel GetNewAccountClear()
+        {
+            return new AccountClearModel
+            {
+                ReportedDateTime = DateTime.Now,
+                DispatcherId = AppState.CurrentUser.UserId
+            };
+        }
+
+        /// <summary>
+        /// Validates and creates the current account clear. Returns true only when the record was
+        /// created and LoadAccountsClear was published; failures are shown in the dialog's
+        /// notification area and leave the record untouched.
+        /// </summary>
+        private async Task<bool> SaveAccountClear()
+        {
+            if (IsSaving)
+            {
+                return false;
+            }
+
+            IsSaving = true;
             try
             {
-                // The location is copied from the account at save time, so it always follows the
-                // account chosen last.
-                AccountClear.LocationId = AccountClear.Account.LocationId;
-                var insertId = await _accountClearRepository.Create(AccountClear);
-                // Create signals failure with a negative id instead of throwing. Only an id of
-                // zero or more publishes the event and closes the dialog.
-                if (insertId > -1)
-                {
-                    // The event is published before closing so open lists reload with the new
-                    // record.
-                    await _eventAggregator.PublishOnBackgroundThreadAsync(
-                        new AppEvent
-                        {
-                            Action = ActionType.LoadAccountsClear,
-                            Entity = Entity.Dispatch
-                        });
-
-                    await TryCloseAsync();
-                }
-                else
-                {
+                if (!await ValidationHelper.Validate(_windowManager, new AccountClearValidator(), AccountClear))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The location is copied from the account at save time, so it always follows
+                    // the account chosen last.
+                    AccountClear.LocationId = AccountClear.Account.LocationId;
+                    var insertId = await _accountClearRepository.Create(AccountClear);
+                    // Create signals failure with a negative id instead of throwing. Only an id of
+                    // zero or more publishes the event and counts as saved.
+                    if (insertId > -1)
+                    {
+                        // The event is published before the dialog closes or resets so open lists
+                        // reload with the new record.
+                        await _eventAggregator.PublishOnBackgroundThreadAsync(
+                            new AppEvent
+                            {
+                                Action = ActionType.LoadAccountsClear,
+                                Entity = Entity.Dispatch
+                            });
+
+                        SavedCount++;
+                        return true;
+                    }
+
                     NotificationHandler.ShowNotification(
                         title: "Unable to Save Account Clear",
                         message: "See log for details.",
                         areaName: "AccountClearNotificationArea");
-                }
-            }
-            catch (AppException e)
-            {
-                NotificationHandler.ShowNotification(
-                    title: "Unable to Save Account Clear",
-                    message: e.Message,
-                    areaName: "AccountClearNotificationArea");
-            }
+                    return false;
+                }
+                catch (AppException e)
+                {
+                    NotificationHandler.ShowNotification(
+                        title: "Unable to Save Account Clear",
+                        message: e.Message,
+                        areaName: "AccountClearNotificationArea");
+                    return false;
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved record with a blank one stamped with the current time and user, and
+        /// drops the driver filter that followed the previous account.
+        /// </summary>
+        private void StartNextAccountClear()
+        {
+            AccountClear = GetNewAccountClear();
+            DriverProvider = new DriverProvider();
         }
 
         #endregion
 
-        #region Private Methods
-
-        private AccountClearModel GetNewAccountClear()
-        {
-            return new AccountClearModel
-            {
-                ReportedDateTime = DateTime.Now,
-                DispatcherId = AppState.CurrentUser.UserId
-            };
-        }
-
-        #endregion
-
         private AccountClearModel _accountClear;
+        private bool _isSaving;
+        private int _savedCount;
         /// <summary>
         /// The location filter is read from AppState once, when the dialog is created.
         /// </summary>
